The image picker in the Insert Georeferenced Image dialog always opens on the ECW/JP2 file type, even for someone who works mostly with MrSID or TIFF files. A filter index is already stored in the settings and restored from them, but nothing ever updates it from what the user picks, so the saved value never changes. The picker should reopen on the file type the user chose last time, both within one session and across sessions. A stored index that does not match any offered file type should fall back to the first entry.

The dialog keeps a one-based `_intFilter` that starts at 1 in the constructor. `LoadIniFile` reads it from the "intFilter" key and `SaveIniFile` writes it back, and `cmdOK_Click` hands it to the `OpenFileDialog` as `FilterIndex`. The value only ever flows into the picker and never comes back out. After `ShowDialog` returns OK, the code reads `FileNames` and derives `_lastUsedDwgPath` from the first file, but it never looks at `FilterIndex`. So the saved index stays whatever it was first written as, which is 1 in practice.

Take an example. The user switches the picker to "MrSID files (*.sid)", which is index 2, picks a .sid file and confirms. Today `_intFilter` is still 1, `SaveIniFile` writes 1, and the next picker opens on ECW/JP2. The .sid files are hidden until the user switches the type again. With the change, `_intFilter` becomes 2 as soon as the picker returns OK, "intFilter" is saved as 2, and the next picker, in the same dialog or a later one, opens on the MrSID entry.

The core fix is to copy `objOpenFileDialog.FilterIndex` into `_intFilter` right after the picker confirms. I place it next to the `_lastUsedDwgPath` assignment, because that line already does the same job for the folder. The value has to come from `FilterIndex` and not from the extension of the picked files. The ECW entry covers both .ecw and .jp2, and a .jp2 file also matches the separate JPEG 2000 entry, so an extension does not map back to a single entry.

Once the index round-trips, it matters that it points at a real entry. The config file is plain XML and could hold 0, a negative number or something past the last entry. Only a parse failure is caught today, and any integer is accepted. I add a bounds check in two places. `LoadIniFile` resets an out-of-range value to 1 right after parsing it. `cmdOK_Click` applies the same rule when it sets `FilterIndex`, so an in-memory value can never reach the dialog out of range either. For example, a stored "9" becomes 1 on load, and a stored "3" stays 3, the JPEG 2000 entry.

Both checks need the number of entries. Today the filter is a single concatenated literal, so the count exists only implicitly. I split it into a small helper that returns the entries as an array, each entry being a "description|pattern" pair. `cmdOK_Click` joins them with "|". The joined text is exactly the string used today: the translated ECW caption from message 590, then "|*.ecw;*.jp2|MrSID files (*.sid)|*.sid|JPEG 2000 files (*.jp2)|*.jp2|Tiff Files (*.tif)|*.tif". The picker looks the same. A hard-coded count of 4 would also work, but it would silently go stale the day someone adds a TIFF variant or another format. Deriving the count from the same array the picker uses keeps the two in step.

While touching that block I also drop the duplicated `FilterIndex` assignment. It is set once before `Filter` and once after. I keep one assignment after `Filter`, so the index always refers to the entries that are actually in place. The `_intFilter` field comment gets updated so it says the value follows the type chosen in the picker and is saved.

Some cases stay as they are. If the user cancels the picker, `_intFilter` is untouched. If a path-mode warning makes `cmdOK_Click` return early, the in-memory index has already been updated but `SaveIniFile` never runs. The next picker in the same dialog uses the new type, and the setting file keeps the old one. That is consistent with how `_lastUsedDwgPath` already behaves on those early returns. In `LoadIniFile` the check calls the helper, which goes through `Functions.GetTranslatedMessage`. That function already runs during `LoadTranslation` just before when the translation document is loaded, so it should not bring a new failure into the read sequence. The key names and their order do not change, so existing config files still load.

A test should confirm several things. The joined filter string equals the old literal. Choosing entry 2 or 4 and confirming leaves `_intFilter` at that value and writes it under "intFilter". Stored values of 0, -1 and 5 load as 1, while 1 through 4 load unchanged. `LispString` output is unaffected, since `GetLispString` never reads the filter.

@@ -43,7 +43,8 @@
         /// </summary>
         private string _DwgPath;
         /// <summary>
-        /// One-based filter index for the picker, so 1 selects the first, ECW/JP2 entry.
+        /// One-based filter index for the picker, so 1 selects the first, ECW/JP2 entry. It follows
+        /// the type chosen in the picker and is saved, so the next picker opens on that type.
         /// </summary>
         private int _intFilter;
         private int _intHwnd;
@@ -90,10 +91,12 @@
             {
                 objOpenFileDialog.InitialDirectory = this._lastUsedDwgPath;
             }
-            objOpenFileDialog.FilterIndex = this._intFilter;
             objOpenFileDialog.Multiselect = true;
-            objOpenFileDialog.Filter = Functions.GetTranslatedMessage(590, "ECW Files (*.ecw,*.jp2)") + "|*.ecw;*.jp2|MrSID files (*.sid)|*.sid|JPEG 2000 files (*.jp2)|*.jp2|Tiff Files (*.tif)|*.tif";
-            objOpenFileDialog.FilterIndex = this._intFilter;
+            // The filter is set before the index so that the index refers to the entries in place.
+            // An index outside those entries starts on the first one.
+            string[] filterEntries = this.GetFilterEntries();
+            objOpenFileDialog.Filter = string.Join("|", filterEntries);
+            objOpenFileDialog.FilterIndex = (this._intFilter >= 1 && this._intFilter <= filterEntries.Length) ? this._intFilter : 1;
             if (objOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // ThumbFiles and RealFiles start as equal copies of the chosen full paths, and the
@@ -105,6 +108,8 @@
                 // FileNames holds at least one entry after OK, so the first file's folder becomes
                 // the next fallback start folder.
                 this._lastUsedDwgPath = Path.GetDirectoryName(ThumbFiles[0]);
+                // The type shown when the files were picked becomes the start filter next time.
+                this._intFilter = objOpenFileDialog.FilterIndex;
                 string strRelPath = "";
                 for (int i = 0; i < objOpenFileDialog.FileNames.Length; i++)
                 {
@@ -209,6 +214,9 @@
                 this.chkCleanup.Checked = bool.Parse((string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "CleanupFile"));
                 this._lastUsedPath = (string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "PreviousFolder");
                 this._intFilter = Int32.Parse((string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "intFilter"));
+                // A stored index outside the picker's entries falls back to the first one.
+                if (this._intFilter < 1 || this._intFilter > this.GetFilterEntries().Length)
+                    this._intFilter = 1;
                 this._lastUsedDwgPath = (string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "DWGFolder");
                 this.rdoPreviousFolder2.Checked = bool.Parse((string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "radAppRoot"));
                 this.rdoDWGFolder.Checked = bool.Parse((string)objXml.GetValue("FormrmInsertGeoreferencedImageValues", "radOpenFolder"));
@@ -244,6 +252,21 @@
             }
             this._lispString += "))";
             
+        }
+
+        /// <summary>
+        /// Picker entries as "description|pattern" pairs, in the order the one-based _intFilter
+        /// counts them. Joined with "|" they give the picker's Filter text.
+        /// </summary>
+        private string[] GetFilterEntries()
+        {
+            return new string[]
+            {
+                Functions.GetTranslatedMessage(590, "ECW Files (*.ecw,*.jp2)") + "|*.ecw;*.jp2",
+                "MrSID files (*.sid)|*.sid",
+                "JPEG 2000 files (*.jp2)|*.jp2",
+                "Tiff Files (*.tif)|*.tif"
+            };
         }
 
         private void LoadTranslation()
